Encoding to AL16UTF16 has no way to deal with malformed text. A string holding half of a surrogate pair goes through convert and convertWithReplacement without either one checking it, even though convert is declared to raise an SQLException and decoding already has a lenient and a strict path. Make it possible to create this charset so that convertWithReplacement substitutes the replacement character for each unpaired surrogate, while convert refuses the string and says where the first one is. Charsets created as today must encode exactly as before, and the nio encoders stay as they are.

Encoding here is a single path. convertWithReplacement turns the string into a char array, allocates two bytes per char and hands everything to OraCharset.javaCharsToAL16UTF16Bytes. convert only returns what convertWithReplacement gives it. Nothing in either method looks at whether the chars form valid UTF-16, so the two names promise a difference that this class does not deliver.

The only input that can be malformed at this level is a surrogate without its partner. Every other char value stands for itself in two bytes, and a proper pair is simply two chars and four bytes. The helper is called with an array, a count and a target, with no behaviour argument and no result that is looked at, so it probably copies the chars as they come. I should still check that, but the design does not depend on it: if the chars are clean before the call, the helper has nothing to decide.

The header comment describes decoding as having two paths, a lenient one and a strict one that raises an SQLException. convert carries the same declared SQLException in its Throws attribute, yet its body has no check that could raise one for bad text. A caller who picks convert because it wants to hear about bad data therefore hears nothing about an unpaired surrogate, and the damage surfaces later, when someone reads the bytes back.

Take "a\uD800b", three chars with a lone high surrogate in the middle. Today convertWithReplacement allocates six bytes and passes all three chars on unchanged, and convert returns that same array. With checking on, convertWithReplacement changes the middle char to U+FFFD before encoding and still returns six bytes, while convert raises an SQLException whose text ends in "(unpaired surrogate at char 1)". With checking off, both do what they do today.

I make this a choice at construction rather than a new default. Some callers may legitimately send text in chunks, and a chunk boundary can fall between the two halves of a pair; each chunk then looks malformed on its own although the joined bytes are fine. Making convert strict for everyone would break such callers, and replacing would corrupt their data silently. OraCharset creates this class with a name and an id only, so the two-argument constructor has to remain and has to mean the present behaviour. It now chains to a three-argument one with false.

A constructor argument also fits better than extra methods. convert and convertWithReplacement are overrides, so code that holds the charset as an OraCharset reaches the checking through calls it already makes. Separate checking methods on this internal class would oblige callers to know the concrete type. The field is readonly, which means a charset instance cannot change its behaviour while several threads use it.

One flag covers both methods because the methods already carry the distinction in their names. A caller that can live with substitution calls convertWithReplacement, and one that cannot calls convert. Two flags, or a behaviour value passed at construction, would allow combinations such as convert replacing quietly, which contradicts what its declaration suggests.

The scan belongs in one private function that returns the index of the next unpaired surrogate from a given start, or -1. It skips ordinary chars, steps over both halves when char.IsSurrogatePair accepts the current and following char, and otherwise reports the current index. The bound on i + 1 matters for a string ending in a high surrogate: there is no following char, so that one is unpaired. convert needs only the first hit; convertWithReplacement loops, resuming one past each hit.

Resuming at the next index is safe in both malformed cases. For "\uD800\uD83D\uDE00" the scan stops at 0, because the second char is another high surrogate, then starts again at 1 and finds a good pair, so only the first char is replaced. For a reversed pair, "\uDE00\uD83D", index 0 is a low half with no high half before it and index 1 is a high half at the end, so both are replaced. Nothing well formed is ever touched.

Replacing chars before encoding is simpler than patching the bytes afterwards with REPLACEMENT_CHAR_IN_BYTES. It leaves byte order entirely to the helper, and the length calculation stays right because one char is swapped for one char. ToCharArray returns a fresh copy, so writing into it cannot affect the caller's string. The constant is U+FFFD, the same character that the bytes 255 and 253 spell with the high byte first.

For the strict error I use GDKMessage.getORAMessage(17037) wrapped in an SQLException and append the char index. Without the index, someone faced with a long value would have to search for an invisible problem by hand. After a successful check convert still calls convertWithReplacement, so in checking mode a clean string is copied and scanned twice. That is a linear cost paid only by those who ask for it, and it keeps one place where bytes are produced.

newEncoder hands out an OraCharsetEncoder with its own replacement bytes, and its constructor arguments as used here have no room for this setting. nio callers probably choose their handling of malformed input on the encoder itself, so I leave that alone and say so in a comment there, since otherwise someone could assume that the flag reaches it. The header comment also needs to describe the two modes, because its account of encoding would no longer be complete.

Tests should pin both modes side by side. With the two-argument constructor, "a\uD800b" must give the same six bytes from both methods and no exception. With checking on, they should cover a lone high half in the middle, one at the very end, a lone low half, a reversed pair, and a high half directly before a good pair, comparing the replaced output with the encoding of the expected string and checking the reported index. An empty string and a string with only valid pairs should encode identically in both modes.

@@ -1,9 +1,11 @@
 /*
  * Converts between Java strings and AL16UTF16 bytes using the shared OraCharset helpers, with
  * buffers sized at two bytes per char, and creates nio encoders and decoders for this charset.
- * Encoding always goes through convertWithReplacement, which convert also uses. Decoding has two
- * paths: a lenient one that returns an empty string on a format error, and a strict one that
- * raises an SQLException.
+ * Encoding always goes through convertWithReplacement, which convert also uses. By default this
+ * class does not inspect surrogates when encoding; an instance created with checkSurrogates
+ * replaces each unpaired one in convertWithReplacement and raises an SQLException for it in
+ * convert. Decoding has two paths: a lenient one that returns an empty string on a format error,
+ * and a strict one that raises an SQLException.
  */
 using System;
 using IKVM.Attributes;
@@ -29,25 +31,79 @@
 			253
 		};
 
+		/// <summary>
+		/// Character written in place of an unpaired surrogate when checkSurrogates is set.
+		/// </summary>
+		private const char UNPAIRED_SURROGATE_REPLACEMENT = '\ufffd';
+
+		/// <summary>
+		/// Whether convertWithReplacement and convert look for unpaired surrogates. When false,
+		/// every char is handed to the encoding helper as it is.
+		/// </summary>
+		private readonly bool checkSurrogates;
+
 		public static void dug()
 		{
 		}
 
 		[LineNumberTable(new byte[] { 159, 179, 104 })]
 		internal OraCharsetAL16UTF16(string name, int id)
+			: this(name, id, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the charset with a choice of how malformed strings are encoded. With
+		/// checkSurrogates set, convertWithReplacement substitutes U+FFFD for each unpaired
+		/// surrogate and convert raises an SQLException. Leave it off for text that is encoded in
+		/// chunks, since a chunk may end between the two halves of a valid pair.
+		/// </summary>
+		internal OraCharsetAL16UTF16(string name, int id, bool checkSurrogates)
 			: base(name, id)
 		{
+			this.checkSurrogates = checkSurrogates;
 		}
 
 		[LineNumberTable(new byte[] { 50, 103, 106, 138 })]
 		internal override byte[] convertWithReplacement(string value)
 		{
 			char[] array = value.ToCharArray();
+			if (checkSurrogates)
+			{
+				// One char replaces one char, so the byte count below is not affected.
+				for (int i = nextUnpairedSurrogate(array, 0); i >= 0; i = nextUnpairedSurrogate(array, i + 1))
+				{
+					array[i] = UNPAIRED_SURROGATE_REPLACEMENT;
+				}
+			}
 			// Every char takes two bytes and the helper is given the full char count, so the array
 			// is filled and returned without trimming: "ab" gives a 4-byte result.
 			byte[] array2 = new byte[array.Length << 1];
 			OraCharset.javaCharsToAL16UTF16Bytes(array, array.Length, array2);
 			return array2;
+		}
+
+		/// <summary>
+		/// Returns the index of the first surrogate at or after start that is not part of a
+		/// high-low pair, or -1 if there is none. start must not point at the second half of a pair.
+		/// </summary>
+		private static int nextUnpairedSurrogate(char[] chars, int start)
+		{
+			for (int i = start; i < chars.Length; i++)
+			{
+				if (!char.IsSurrogate(chars[i]))
+				{
+					continue;
+				}
+				if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+				{
+					// Step over the low half as well.
+					i++;
+					continue;
+				}
+				return i;
+			}
+			return -1;
 		}
 
 		public override bool contains(Charset charset)
@@ -67,6 +123,7 @@
 		{
 			OraCharsetEncoder.dup();
 			// Two bytes per char both on average and at most, with the two-byte replacement above.
+			// checkSurrogates covers only the two convert methods and is not handed to the encoder.
 			return new OraCharsetEncoder(this, 2f, 2f, REPLACEMENT_CHAR_IN_BYTES);
 		}
 
@@ -119,6 +176,15 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal override byte[] convert(string value)
 		{
+			if (checkSurrogates)
+			{
+				int num = nextUnpairedSurrogate(value.ToCharArray(), 0);
+				if (num >= 0)
+				{
+					string oRAMessage = GDKMessage.getORAMessage(17037);
+					throw new SQLException(oRAMessage + " (unpaired surrogate at char " + num + ")");
+				}
+			}
 			return convertWithReplacement(value);
 		}
 
